Stepping through footage and marking cut points can only be done with the mouse today. The transport buttons, the In and Out buttons and the start and end buttons each need a click. The only keys handled anywhere in the window setup are Enter in the position box and Delete in the clip grid. Trimming a long clip frame by frame is slow and tiring this way.

The editor should have window-wide keys for this work. Left and Right should move a frame, with modifiers for one and ten seconds. Home and End should jump to the clip's start and end. I and O should mark In and Out.

These keys must never steal typing from text boxes. They must also leave alone keys that a focused control already uses, such as arrow keys in the grid or on the scrubber.

At present the constructor connects the transport only through Click handlers. Back10Button, Back1Button, BackFrameButton, FwdFrameButton, Fwd1Button and Fwd10Button call Step with -10, -1, -FrameStep(), FrameStep(), 1 and 10. GoStartButton and GoEndButton each carry an inline lambda, and MarkInButton and SetInButton both call SetIn. The only keyboard handling in the window setup is the Enter check on PositionBox and the tunnelling Delete handler on ClipGrid. Every other navigation step is a mouse action, which is the gap I want to close.

I will attach one KeyDown handler to the window, registered next to the drag-and-drop handlers. It routes keys to the same methods the buttons already call. Plain Left and Right step by FrameStep(), Shift steps by 1 second and Ctrl steps by 10 seconds. These are the same three distances the six transport buttons offer, so no new step sizes appear. Home and End go to the clip start and end. I and O, with no modifier held, call SetIn and SetOut.

The start and end logic lives today in two lambdas. The end one has a subtle rule: one frame before Out, but never earlier than In. I do not want to copy that expression into the key handler. Instead I move both lambdas into small GoStart and GoEnd methods, and the buttons and keys call those. The comment about the one-frame rule moves with the code so that it stays true.

The handler is registered for bubbling and does not ask for handled events. A control that already consumed a key keeps it. If ClipGrid uses an arrow key to move between rows, or the focused Scrubber uses Left and Right for its own small change, those events come back handled and never reach my handler. That is the behaviour I want, because the scrubber's own movement already ends in SetPosition through its ValueChanged handler.

Text entry needs an explicit check. A TextBox does not necessarily mark every key handled, and typing the letter I into the position box or the FFmpeg path box must not set an In point. So the handler returns at once when e.Source is a TextBox. Since Source is the focused element, this also covers text boxes nested inside other editors, such as the inner box of a numeric field. The FFmpeg path box and PositionBox keep working exactly as they do now.

The handler also returns early when Sel is null, leaving the event unhandled. With no clip there is nothing to seek in, and the Scrubber handler follows the same rule by returning when Sel == null. GoStart and GoEnd keep their own Sel checks, so the button path behaves the same whether or not a clip is selected.

For I and O, I require KeyModifiers.None. Ctrl+O and Shift+I combinations stay free for anything else in the program that may bind them, and a stray modifier does not mark a point. The handler sets e.Handled only when it acted. The switch's default branch returns without touching the event, so unrelated keys such as Space or Tab pass through as before.

Consider a selected clip with In = 5 and Out = 20, and suppose FrameStep() yields 0.04 for a 25 fps source. Today, pressing Right with a button focused does nothing useful, and End does nothing at all. With the new handler, Right calls Step(0.04) and Shift+Left calls Step(-1). Ctrl+Shift+Right calls Step(10), because Ctrl takes precedence in the step choice. End calls GoEnd, which sets the position to Math.Max(5, 20 - 0.04) = 19.96, exactly what clicking GoEndButton gives. For a clip with In = 5 and Out = 5.02, End lands on 5 rather than before the In point.

The header comment says the constructor wires buttons, transport, overlay, grid and drag-and-drop events. I extend it to mention the window-wide editing keys so it still describes what the constructor sets up. Nothing else a caller sees changes. The App and the test support create the window with an object initializer that sets StartupPaths, and that still compiles and behaves the same, since the constructor's public surface is untouched.

A test built on the existing window fixture should cover several cases. After loading a clip, select it and raise a KeyDown with Key.Right on the window, then check that the position advanced by one frame. Shift+Right should advance by one second. End should land at max(In, Out minus one frame), and Home should land on In. I and O should move the clip's In and Out. Raising I with a TextBox as the source should leave In unchanged, and a key press with no clip selected should stay unhandled.

@@ -1,7 +1,8 @@
 /*
  * The constructor builds the editor window's starting state. It sizes the window from saved
  * settings, pushes saved options into their controls, and wires buttons, transport, overlay, grid
- * and drag-and-drop events to their handler methods. It also starts a 200 ms timer that calls
+ * and drag-and-drop events to their handler methods, and registers window-wide editing keys
+ * (arrows step, Home/End jump, I/O mark In/Out). It also starts a 200 ms timer that calls
  * Tick. While `_loading` is set, change handlers that check it ignore the programmatic updates.
  * The clip grid shows `_view` rows, while `_sel` indexes `_project.Clips`; `Sel`, `SelText` and
  * `SelBlur` yield null whenever an index falls outside its list. The constructor ends by resetting
@@ -126,6 +127,10 @@
                    RoutingStrategies.Bubble, true);
         AddHandler(DragDrop.DropEvent, OnDrop, RoutingStrategies.Bubble, true);
 
+        // Editing keys bubble up from whatever has focus; keys a control already handled (grid
+        // rows, the scrubber's own arrows) are left alone.
+        AddHandler(InputElement.KeyDownEvent, OnEditorKeyDown, RoutingStrategies.Bubble);
+
         AddVideosButton.Click += async (_, _) => await AddVideosDialogAsync();
         NewButton.Click += async (_, _) => await NewProjectAsync();
         OpenButton.Click += async (_, _) => await OpenProjectDialogAsync();
@@ -169,10 +174,8 @@
             if (TimeText.Parse(PositionBox.Text) is { } t) SetPosition(t, fromScrubber: false);
             else PositionBox.Text = TimeText.Format(_pos);
         };
-        GoStartButton.Click += (_, _) => { if (Sel is { } c) SetPosition(c.In, false); };
-        // One frame before Out, but never earlier than In, so a clip shorter than one frame lands
-        // on In.
-        GoEndButton.Click += (_, _) => { if (Sel is { } c) SetPosition(Math.Max(c.In, c.Out - FrameStep()), false); };
+        GoStartButton.Click += (_, _) => GoStart();
+        GoEndButton.Click += (_, _) => GoEnd();
         Back10Button.Click += (_, _) => Step(-10);
         Back1Button.Click += (_, _) => Step(-1);
         BackFrameButton.Click += (_, _) => Step(-FrameStep());
@@ -251,4 +254,36 @@
         UpdateTitle();
         UpdateEnabledStates();
     }
+
+    void GoStart() { if (Sel is { } c) SetPosition(c.In, false); }
+
+    // One frame before Out, but never earlier than In, so a clip shorter than one frame lands
+    // on In.
+    void GoEnd() { if (Sel is { } c) SetPosition(Math.Max(c.In, c.Out - FrameStep()), false); }
+
+    /// <summary>
+    /// Window-wide editing keys. Plain arrows move one frame, Shift one second and Ctrl ten
+    /// seconds, matching the transport buttons; Home and End jump like the start and end
+    /// buttons; I and O without modifiers mark In and Out. Text boxes keep every key, and
+    /// nothing happens (or is marked handled) while no clip is selected.
+    /// </summary>
+    void OnEditorKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.Source is TextBox || Sel == null) return;
+        var shift = e.KeyModifiers.HasFlag(KeyModifiers.Shift);
+        var ctrl = e.KeyModifiers.HasFlag(KeyModifiers.Control);
+        // Ctrl wins over Shift, so Ctrl+Shift+arrow also moves ten seconds.
+        double step = ctrl ? 10 : shift ? 1 : FrameStep();
+        switch (e.Key)
+        {
+            case Key.Left: Step(-step); break;
+            case Key.Right: Step(step); break;
+            case Key.Home: GoStart(); break;
+            case Key.End: GoEnd(); break;
+            case Key.I when e.KeyModifiers == KeyModifiers.None: SetIn(); break;
+            case Key.O when e.KeyModifiers == KeyModifiers.None: SetOut(); break;
+            default: return;
+        }
+        e.Handled = true;
+    }
 }
